The pooled display element explains the same caveat three times: in-use status follows the animator being switched on, not whether it is playing. The note appears in the remarks on the in-use flag, in a comment inside its getter, and again in the remarks on the start-usage call. Each member also sits in its own one-item region, which splits the single idea of "usage state" across two places. The index is a hand-written backing field with no logic. The usage state should read as one unit with a single explanation, and behaviour must not change.

The class has two jobs. It is a clone-list element, which means it has an index and is created, reset and disposed by its owner. It is also a pooled slot whose occupancy is the animator's enabled state. The code for both jobs is small, but the text around it has grown larger than the code. IsInUse is a getter/private-setter pair that forwards to IsAnimatorEnabled. RequestStartUsage writes the sibling-order priority onto the cached HierarchyQuicksortChild and then sets IsInUse to true. OnCreate sets it back to false.

The duplication is in the explanation, not the logic. The remarks on IsInUse say in Korean that call sites look like IsPlaying-based code but behave differently. Inside the property, an English comment says the same thing more precisely: the flag is tied to IsAnimatorEnabled, not IsPlaying, and IsPlaying also drops to false whenever the Animator is inactive. The remarks on RequestStartUsage then repeat the Korean warning almost word for word. The IsInUse copy even ends in a stray double period. When the reasoning lives in three places, the three copies drift apart. A reader of RequestStartUsage also gets the warning without the reason, because the reason sits only inside the getter.

The regions add to this. Inside the IUXCloneListDisplayElement region, IsInUse has its own "미사용 판정" region and RequestStartUsage has its own "사용 시작" region. Each holds exactly one member, so the two halves of one state machine are folded apart in the editor. One side is the flag, and the other is the only public way to set it to true. The other transition, back to free, happens in OnCreate and, per the class summary, in the auto-disable base when the end state is reached. Splitting the read side from the write side makes the pairing harder to see.

I plan to merge the two inner regions into one "사용 상태" region that contains IsInUse and RequestStartUsage. IsInUse will carry the one full explanation: the Korean warning once, followed by the English sentence about IsAnimatorEnabled versus IsPlaying, moved out of the getter body into the remarks where documentation tools and IntelliSense show it. RequestStartUsage keeps its summary and its own remark that effects forcibly take precedence. It drops the copied warning and instead points to IsInUse with a see-cref, so its usage judgement has one source. The comment inside RequestStartUsage about setting the priority before switching on stays where it is, because it describes ordering in that method and nowhere else.

I considered folding IsInUse away entirely and having RequestStartUsage and OnCreate write IsAnimatorEnabled directly. That would remove a layer, but the named property is the point. It is what the interface exposes, and it is the word "in use" that the class summary defines. Keeping the private setter also means that anything in this class that changes occupancy does so through the pool's own vocabulary. I also considered collapsing the outer interface regions. Those regions follow interface boundaries that other code probably relies on for navigation, and nothing in them is duplicated, so they stay.

The second simplification is Index. It is a private int with a plain get and set that add nothing, and the field m_nIndex is referenced nowhere else in the class. An auto-property, public int Index { get; set; }, has the same signature, still satisfies the interface member, has the same default of 0, and behaves the same for every read and write. Subclasses such as UXBDamageDisplayElement and UXBGoldDropEffectElement derive from this class. The field was private, so they could not have touched it, and nothing they can reach changes.

The edge cases are all about keeping behaviour identical. The order in RequestStartUsage must stay the same: priority first, then IsInUse set to true. The comment says the controller re-sorts after the switch, so the priority has to be in place before the element counts as in use. The method still dereferences m_hierarchyQuicksortChild without a check, exactly as now. The comment in AcquireHierarchyQuicksortChild already documents that precondition, and adding a guard is not part of this cleanup. The private setter stays private, so no caller gains write access it did not have.

Concrete values are the same before and after. Suppose the owner calls Init and then AcquireHierarchyQuicksortChild. Create runs, OnCreate sets IsInUse to false, and IsAnimatorEnabled reads false. After RequestStartUsage(3), SiblingOrderPriority is 3 and IsInUse reads true, because IsAnimatorEnabled is now true. That is the same result the current lines give. If the owner sets Index to 5, it reads 5 both now and afterwards. A freshly constructed element reads Index 0 in both versions.

Nothing outside the class needs to change. Every public member keeps its name, type and accessibility. The doc comments only move or shrink, and the see-cref targets a member in the same class, so it resolves. No comment becomes false. The class summary's definition of "in use" as the animator being switched on still matches the single remark on IsInUse.

The useful checks are behavioural pins rather than new logic. After Create, IsInUse should be false. After RequestStartUsage(n), the child's SiblingOrderPriority should equal n and IsInUse should be true. Index should round-trip any assigned value. These hold today, and they confirm that consolidating the comments and regions and trimming the backing field changes only how the class reads.

@@ -10,12 +10,7 @@
 {
     #region 인터페이스 : IDisplayableCloneListElement
 
-    private int m_nIndex;
-    public int Index
-    {
-        get { return m_nIndex; }
-        set { m_nIndex = value; }
-    }
+    public int Index { get; set; }
 
     /// <summary>
     /// Elements do not create themselves on Awake, so the owner must call this or Create before
@@ -52,29 +47,24 @@
         m_hierarchyQuicksortChild = GetComponent<HierarchyQuicksortChild>();
     }
 
-    #region 미사용 판정
+    #region 사용 상태
 
     /// <remarks>
     /// 사용하는 곳의 구현이 IsPlaying를 사용한 코드와 유사하게 보이지만,
-    /// 실제로는 달라서 문제가 발생했음..
+    /// 실제로는 달라서 문제가 발생했음.
+    /// This is tied to IsAnimatorEnabled, not IsPlaying. IsPlaying also turns false whenever
+    /// the Animator is inactive, so the two can disagree.
     /// </remarks>
     public bool IsInUse
     {
-        // This is tied to IsAnimatorEnabled, not IsPlaying. IsPlaying also turns false whenever
-        // the Animator is inactive, so the two can disagree.
         get { return IsAnimatorEnabled; }
         private set { IsAnimatorEnabled = value; }
     }
 
-    #endregion 미사용 판정
-
-    #region 사용 시작
-
     /// <summary>애니메이션 재생 시 사용</summary>
     /// <remarks>
     /// 이펙트는 강제로 주도권을 뺏습니다.
-    /// 사용하는 곳의 구현이 IsPlaying를 사용한 코드와 유사하게 보이지만,
-    /// 실제로는 달라서 문제가 발생했음.
+    /// 사용 판정은 <see cref="IsInUse"/>를 따릅니다.
     /// </remarks>
     public void RequestStartUsage(int _nSiblingOrderPriority)
     {
@@ -84,7 +74,7 @@
         IsInUse = true;
     }
 
-    #endregion 사용 시작
+    #endregion 사용 상태
 
     #endregion 인터페이스 : IUXCloneListDisplayElement
 
